In the teacher's file list, a tap on a row only works when it lands right on the title text, the file icon or the delete glyph. Everywhere else, including the wide empty space around a short title, nothing happens, so rows feel unreliable. Tapping anywhere to the right of the delete column, colored strip included, should open that row's file. The delete column should respond across its whole width and height, and a small neutral gap should stay between the two so that a near miss triggers neither. The row should look the same as it does now.

The row is built from three small stacks inside innerGrid, one each for the delete glyph, the title and the icon, and each stack carries its own tap recognizer. All three are given LayoutOptions.Center both ways, so each shrinks to the size of the label inside it. The recognizer only hears touches within its stack, which means the live area is the text or glyph itself and not the column it sits in.

The margins make this slightly worse. The delete and icon stacks have 5 units of margin on each side and the title stack has 5 all round. Margin lies outside an element, so even a stack that filled its column would ignore touches in that band. Then there are the gaps between columns: innerGrid sets its row spacing to zero but never its column spacing, so the default of 6 applies between every pair of columns, and nothing listens there either. The colored strip has no recognizer at all.

The existing width comment overlooks that spacing. It gives the title 276 on a 360-wide row by subtracting only 35, 35 and 4 from 350. With three gaps of 6 the title really gets 258. I need the true number to be sure I am not moving anything, so the comment has to be corrected along with the layout it describes.

Take that 360-wide row and measure from the left edge of the white content, which is 350 wide. Delete occupies 0 to 35, the title column 41 to 299, the icon 305 to 340 and the strip 346 to 350. Suppose the title is "Plan" and its text measures about 30 wide. Its stack then sits at roughly 155 to 185. A tap at 100 is well inside the title column and does nothing today. A tap at 302, between title and icon, also does nothing, and so does one at 348 on the strip.

The smallest fix would be to switch the three stacks to fill their columns and turn margin into padding. That cures the tap at 100 but leaves 302 and 348 dead. I could set the column spacing to zero to close the gaps, but that widens the title column, shifts the icon and puts delete flush against the title. It changes the look and removes the one gap I want to keep.

The code itself suggests something better. The title and icon taps bind the same command, OpenFileCmd, and the same parameter, FileLocation. They are one action declared twice because it happens to have two labels. If the title, icon and strip live in one grid and that grid carries a single recognizer, everything between them belongs to the area automatically, and the duplicate lookup and bindings go away.

So innerGrid becomes two columns: 35 for delete and a star for the new openGrid. openGrid in turn holds a star for the title, 35 for the icon and 4 for the strip. I leave the column spacing at its default in both grids, because that is what keeps the geometry. On the same row openGrid gets 350 minus 35 minus 6, which is 309, and the title gets 309 minus 35 minus 4 minus two gaps of 6, which is 258 again. The icon and strip land where they are now.

With that in place, the taps at 100, 302 and 348 all fall between 41 and 350 and run OpenFileCmd with the row's FileLocation. A tap at 38 still does nothing, because it lies in the gap between the delete column and openGrid. I want that gap: the two actions are very different, and a finger landing between them should not have to pick one.

The title and icon stacks have no job left once the recognizer moves to the grid, so the labels go straight into openGrid. They keep the same margins, which are harmless now because the margin band belongs to openGrid. Without explicit layout options a label fills its cell, and the centered horizontal and vertical text alignment already set on these labels does the centering the stacks used to do. Dropping a layer also keeps the touch path as simple as today: a layout with a recognizer and plain labels inside it.

Delete stays a stack with its own recognizer, because its command, DeleteDocument, and its parameter, Title, are different. It keeps the default fill options and its side margins become padding, so the insets count as part of the target. The label inside also has to be told to fill and expand vertically, otherwise the stack would place it at the top at its natural height. With it, the glyph stays centered in both directions. A tap at 4, beside the glyph, is ignored today and will run the delete command.

A larger delete target deserves a second thought. It never leaves its own column, and the neutral gap beside it remains, so I consider it safe in layout terms. Whether DeleteDocument asks for confirmation is something to check in the view model; if it does not, this is a reason to add one there, not to keep the target tiny.

The command source still comes from FindReference with "BusyIndicator21". For the open tap the ancestor chain now starts with openTap and openGrid and then climbs through innerGrid, borderGrid, outerGrid and the cell as before. The shared name scope list has to follow the elements, so openColumn, openGrid and openTap go in and the two stacks and their taps come out. The parameter bindings have no explicit source and keep using the row item, since a recognizer on the grid inherits its binding context just as one on a stack does.

Two edge cases are worth naming. A row whose Title is empty has practically no title target today and can only be opened by its icon; afterwards the whole open area works regardless of the text. The other is the list itself: touches that used to fall through the dead space probably reached the Telerik list as ordinary item taps, and now the row consumes them. If the page reacts to item taps or selection, that needs a check, along with a quick try of scrolling on a device.

A test should build the cell, give it an item with a Title and a FileLocation, and find exactly two recognizers under innerGrid, one on the delete stack and one on the open grid. It should assert that the first carries the Title and the second the FileLocation as its parameter. Laid out at 360 wide, it should also pin the delete area at 35, the open area at 309 starting at 41, and the title column at 258, because those numbers guard both the promised tap areas and the unchanged look.

@@ -5,7 +5,8 @@
  * then nests them from the innermost grid outward and returns the cell. Each tap's command is
  * bound through the element that FindReference resolves for "BusyIndicator21", while command
  * parameters and label texts bind to the row's own item. A tap therefore runs a command from that
- * element's context and passes a value from its own row.
+ * element's context and passes a value from its own row. The row has two tap areas: the delete
+ * column, and everything to the right of it, strip included, which opens the file.
  */
 using System;
 
@@ -25,16 +26,15 @@
 				ColumnDefinition titleColumn = new ColumnDefinition ();
 				ColumnDefinition iconColumn = new ColumnDefinition ();
 				ColumnDefinition accentColumn = new ColumnDefinition ();
+				ColumnDefinition openColumn = new ColumnDefinition ();
 				TapGestureRecognizer deleteTap = new TapGestureRecognizer ();
 				Label deleteLabel = new Label ();
 				StackLayout deleteStack = new StackLayout ();
-				TapGestureRecognizer titleTap = new TapGestureRecognizer ();
+				TapGestureRecognizer openTap = new TapGestureRecognizer ();
 				Label titleLabel = new Label ();
-				StackLayout titleStack = new StackLayout ();
-				TapGestureRecognizer iconTap = new TapGestureRecognizer ();
 				Label iconLabel = new Label ();
-				StackLayout iconStack = new StackLayout ();
 				Grid accentGrid = new Grid ();
+				Grid openGrid = new Grid ();
 				Grid innerGrid = new Grid ();
 				Grid borderGrid = new Grid ();
 				Grid outerGrid = new Grid ();
@@ -45,11 +45,11 @@
 				Xamarin.Forms.Internals.NameScope nameScope = new Xamarin.Forms.Internals.NameScope ();
 				foreach (BindableObject element in new BindableObject[] {
 					cell, outerGrid, borderGrid, innerGrid,
-					deleteColumn, titleColumn, iconColumn, accentColumn,
+					deleteColumn, openColumn,
+					titleColumn, iconColumn, accentColumn,
 					deleteStack, deleteTap, deleteLabel,
-					titleStack, titleTap, titleLabel,
-					iconStack, iconTap, iconLabel,
-					accentGrid
+					openGrid, openTap,
+					titleLabel, iconLabel, accentGrid
 				}) {
 					Xamarin.Forms.Internals.NameScope.SetNameScope (element, nameScope);
 				}
@@ -70,22 +70,31 @@
 
 				innerGrid.SetValue (VisualElement.BackgroundColorProperty, Color.White);
 				innerGrid.SetValue (Grid.RowSpacingProperty, 0d);
-				// Columns are 35 for delete, star for the title, 35 for the icon and 4 for the
-				// strip. Example: on a 360-wide row, the outer padding (8) and border (2) leave
-				// 350, so the title column gets 350 - 35 - 35 - 4 = 276.
+				// The row splits into two tap areas: 35 for delete and the rest for opening the
+				// file. The default column spacing of 6 stays between them as a neutral gap, so a
+				// tap that just misses one area does not trigger the other.
 				deleteColumn.SetValue (ColumnDefinition.WidthProperty, new GridLengthTypeConverter ().ConvertFromInvariantString ("35"));
 				innerGrid.ColumnDefinitions.Add (deleteColumn);
+				openColumn.SetValue (ColumnDefinition.WidthProperty, new GridLengthTypeConverter ().ConvertFromInvariantString ("*"));
+				innerGrid.ColumnDefinitions.Add (openColumn);
+
+				openGrid.SetValue (Grid.ColumnProperty, 1);
+				openGrid.SetValue (Grid.RowSpacingProperty, 0d);
+				// The open area has star for the title, 35 for the icon and 4 for the strip, also
+				// 6 apart. Example: on a 360-wide row, the outer padding (8) and border (2) leave
+				// 350, so the open area gets 350 - 35 - 6 = 309 and the title column gets
+				// 309 - 35 - 4 - 12 = 258.
 				titleColumn.SetValue (ColumnDefinition.WidthProperty, new GridLengthTypeConverter ().ConvertFromInvariantString ("*"));
-				innerGrid.ColumnDefinitions.Add (titleColumn);
+				openGrid.ColumnDefinitions.Add (titleColumn);
 				iconColumn.SetValue (ColumnDefinition.WidthProperty, new GridLengthTypeConverter ().ConvertFromInvariantString ("35"));
-				innerGrid.ColumnDefinitions.Add (iconColumn);
+				openGrid.ColumnDefinitions.Add (iconColumn);
 				accentColumn.SetValue (ColumnDefinition.WidthProperty, new GridLengthTypeConverter ().ConvertFromInvariantString ("4"));
-				innerGrid.ColumnDefinitions.Add (accentColumn);
+				openGrid.ColumnDefinitions.Add (accentColumn);
 
 				deleteStack.SetValue (Grid.ColumnProperty, 0);
-				deleteStack.SetValue (View.MarginProperty, new Thickness (5, 0, 5, 0));
-				deleteStack.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
-				deleteStack.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
+				// The stack keeps its default Fill options, so its tap covers the whole column.
+				// The side insets are padding, not margin, so they respond to the tap as well.
+				deleteStack.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (5, 0, 5, 0));
 				// The ancestors go from the tap up to the cell, nearest first. The element found
 				// becomes the binding source, so the path BindingContext.DeleteDocument reads the
 				// command from that element's context rather than from the row item.
@@ -104,36 +113,31 @@
 				deleteLabel.SetValue (Label.TextProperty, "\uF014");
 				deleteLabel.SetValue (Label.TextColorProperty, new Color (1, 0, 0, 1));
 				deleteLabel.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+				// The label takes the full height of the stack, and its text alignment centers the
+				// glyph in it.
+				deleteLabel.SetValue (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 				deleteStack.Children.Add (deleteLabel);
 				innerGrid.Children.Add (deleteStack);
 
-				titleStack.SetValue (Grid.ColumnProperty, 1);
-				titleStack.SetValue (View.MarginProperty, new Thickness (5));
-				titleStack.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
-				titleStack.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
-				object titleSource = FindReference ("BusyIndicator21", titleTap, titleStack, innerGrid, borderGrid, outerGrid, cell);
-				// The title and icon taps bind the same command and parameter, so tapping either
-				// area sends the item's FileLocation to OpenFileCmd.
-				titleTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.OpenFileCmd", source: titleSource));
-				titleTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("FileLocation"));
-				titleTap.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-				titleStack.GestureRecognizers.Add (titleTap);
+				object openSource = FindReference ("BusyIndicator21", openTap, openGrid, innerGrid, borderGrid, outerGrid, cell);
+				// One tap on the whole open area sends the item's FileLocation to OpenFileCmd, so
+				// the title, the icon, the strip and the space between them all open the file.
+				openTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.OpenFileCmd", source: openSource));
+				openTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("FileLocation"));
+				openTap.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
+				openGrid.GestureRecognizers.Add (openTap);
+
+				// The title and icon labels fill their cells and center their own text.
+				titleLabel.SetValue (Grid.ColumnProperty, 0);
+				titleLabel.SetValue (View.MarginProperty, new Thickness (5));
 				titleLabel.SetValue (Label.FontSizeProperty, 13d);
 				titleLabel.SetValue (Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
 				titleLabel.SetBinding (Label.TextProperty, new Binding ("Title"));
 				titleLabel.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-				titleStack.Children.Add (titleLabel);
-				innerGrid.Children.Add (titleStack);
+				openGrid.Children.Add (titleLabel);
 
-				iconStack.SetValue (Grid.ColumnProperty, 2);
-				iconStack.SetValue (View.MarginProperty, new Thickness (5, 0, 5, 0));
-				iconStack.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
-				iconStack.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
-				object iconSource = FindReference ("BusyIndicator21", iconTap, iconStack, innerGrid, borderGrid, outerGrid, cell);
-				iconTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.OpenFileCmd", source: iconSource));
-				iconTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("FileLocation"));
-				iconTap.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-				iconStack.GestureRecognizers.Add (iconTap);
+				iconLabel.SetValue (Grid.ColumnProperty, 1);
+				iconLabel.SetValue (View.MarginProperty, new Thickness (5, 0, 5, 0));
 				iconLabel.SetDynamicResource (Label.FontFamilyProperty, "FontAwesome");
 				iconLabel.SetValue (Label.FontSizeProperty, 20d);
 				iconLabel.SetValue (Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
@@ -142,12 +146,12 @@
 				iconLabel.SetBinding (Label.TextProperty, new Binding ("IconText"));
 				iconLabel.SetValue (Label.TextColorProperty, new Color (0, 0, 0, 1));
 				iconLabel.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-				iconStack.Children.Add (iconLabel);
-				innerGrid.Children.Add (iconStack);
+				openGrid.Children.Add (iconLabel);
 
-				accentGrid.SetValue (Grid.ColumnProperty, 3);
+				accentGrid.SetValue (Grid.ColumnProperty, 2);
 				accentGrid.SetValue (VisualElement.BackgroundColorProperty, Color.FromRgb (250, 178, 93));
-				innerGrid.Children.Add (accentGrid);
+				openGrid.Children.Add (accentGrid);
+				innerGrid.Children.Add (openGrid);
 
 				// Each level is added to its parent only after its own children are in place, and
 				// the cell's View is set last to the finished tree.
